Seat validation lets through assignments that cannot be real. A number such as "ABC", "123" or "12" passes although it lacks a row or a seat letter, "12A" followed by a line feed passes too, and a negative quantity is never questioned. A seat should be valid only when its number is a row of one or two digits followed by a single letter, with nothing after it, and its quantity is zero or more. A bad number keeps its present message, a negative quantity gets its own, and both are reported together. Otherwise wrong seats count as checked.

IsValid judges a seat by its number alone, and the pattern behind that check is loose. REGEX_Number is "^([a-zA-Z0-9]{2,3})$", which constrains the length and the character set but says nothing about where digits and letters go. A seat number has a structure, a row and then a letter, and the pattern never asks for it. The comment on Quantity also states openly that negative values are not rejected, so a count that makes no sense gets through as well.

Take Number "ABC" with Quantity 1. Under the present pattern three letters satisfy {2,3}, so no message is added and the seat is valid. With the new pattern the first character has to be a digit, the match fails, and the existing "Invalid ID format" message is added. "123" and "12" go the same way, because both have digits but no closing letter. "1A" and "12A" pass before and after, while "1" and "12AB" fail before and after.

The end anchor is a second, quieter fault. In .NET, $ without the multiline option matches at the very end of the string and also just before a final line feed. "12A\n" is four characters long, yet the present pattern accepts it, since the three characters before the line feed satisfy it. Number is an XmlElement, so text with a stray line break inside the element is a plausible way for such a value to arrive. I end the pattern in \z, which matches only at the true end, and use a verbatim string so the backslash needs no escaping.

I considered keeping the old pattern and adding a separate test for at least one digit and one letter. That would still accept "A12" and "1A2", and it would spread one rule over two places. Stating the shape directly as [0-9]{1,2}[a-zA-Z] is shorter and keeps the overall length at two or three characters, so nothing that fails today starts to pass. I keep [0-9] instead of \d because \d also matches digits from other scripts in .NET, and the present pattern is limited to ASCII.

The narrowing has a consequence: a letter-first number such as "A12" is valid today and stops being valid. That follows from the rule being asked for, but whether any feed writes seats in that order still has to be checked. Row zero, as in "0A", passes today and keeps passing; I have no ground in this code for calling it wrong.

For the quantity, the check belongs in IsValid and not in the setter. Throwing from the setter would make XmlSerializer fail on a whole document because of one bad count, whereas validation is meant to collect messages. Zero has to stay acceptable: the check-in detail class creates its seat with the parameterless constructor, and an int that nobody sets reads as zero. The lower bound is therefore zero, and only values below it are refused.

The two checks are independent, so I run the quantity check even after the number has failed. With Number "12A\n" and Quantity -1, the present code reports a valid seat and adds nothing; afterwards the result is false with two messages, first "Invalid ID format" and then "Quantity cannot be negative". The old text is a little misleading for a seat number, but something may compare against it, so I leave it alone. The header comment and the comment on Quantity both describe the old behaviour and have to be corrected with it.

A test should pin "1A" and "12A" with quantity 0 as valid, and "12", "123", "ABC", "A12" and "12A\n" as invalid with exactly one message each. It should then check that "12A" with -1 gives only the quantity message, and that a bad number combined with -1 gives both, in that order. Assigning -1 to Quantity should not throw, since the refusal comes only from IsValid.

@@ -1,8 +1,8 @@
 /*
  * Stores one seat assignment that links a flight and a passenger, with a seat number, cabin class,
- * status and quantity, all exposed as XmlSerializer elements. IsValid checks only the seat number
- * against a pattern of two or three letters or digits, and adds a message to the inherited error
- * list when that check fails.
+ * status and quantity, all exposed as XmlSerializer elements. IsValid checks that the seat number
+ * is a row of one or two digits followed by one letter, and that the quantity is not negative. It
+ * adds one message to the inherited error list for each check that fails.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,9 +15,16 @@
     {
         #region Constants
         /// <summary>
-        /// Accepts two or three ASCII letters or digits, so "12A" passes while "1" and "12AB" fail.
+        /// Accepts a row of one or two ASCII digits followed by one ASCII letter, so "1A" and "12A"
+        /// pass while "12", "ABC", "A12" and "12AB" fail. The pattern ends in \z and not in $,
+        /// because $ also matches just before a final line feed and would accept "12A\n".
         /// </summary>
-        private const string REGEX_Number = "^([a-zA-Z0-9]{2,3})$";
+        private const string REGEX_Number = @"^[0-9]{1,2}[a-zA-Z]\z";
+        /// <summary>
+        /// Smallest quantity that passes validation. Zero is allowed because a Seat whose quantity
+        /// was never set holds that value.
+        /// </summary>
+        private const int MIN_Quantity = 0;
         #endregion
         #region Instance Variables
         private Guid _id;
@@ -52,6 +59,13 @@
             if (!Regex.IsMatch(_number, REGEX_Number))
             {
                 _validationErrors.Add("Invalid ID format");
+                valid = false;
+            }
+
+            // Checked even when the number has already failed, so one call reports every problem.
+            if (_quantity < MIN_Quantity)
+            {
+                _validationErrors.Add("Quantity cannot be negative");
                 valid = false;
             }
             return valid;
@@ -95,8 +109,9 @@
             set { _status = value; }
         }
         /// <summary>
-        /// Unlike Status, which is a byte limited to 0 through 255, Quantity is an int, and
-        /// negative values are not rejected.
+        /// Unlike Status, which is a byte limited to 0 through 255, Quantity is an int and can hold
+        /// a negative value. The setter accepts one, so that reading a document does not fail on it,
+        /// and IsValid reports it.
         /// </summary>
         [XmlElement(ElementName = "Quantity")]
         public int Quantity
